Each database entry carries a checked flag and a connection-failed flag, but a list, or the set of lists, can only say how many items it holds. Choosing what the next deployment covers means touching entries one at a time, which is tedious and error-prone after a run where some servers were unreachable.

For one list and for the whole set, callers should be able to check everything, nothing, the opposite of now, only the failed databases, or the current choice without the failed ones. They should also see how many databases are checked and failed, and clear the failed marks.

The information needed for this already exists on each database: ConnectionFailed is a public bool property, and there is a checked flag next to it. What is missing is anything on the list or the set that works with those flags beyond loading and saving the checked one. On the list, Count returns this.Databases.Count, which is the number of entries regardless of state. On the set, Count returns this.lists.Count, which is not even a number of databases but a number of lists. So a caller that wants to know how large the next run is, or how much of the last one failed, has to loop itself.

The same holds for changing the choice. Retrying only the unreachable servers means walking every list, reading one flag per entry and assigning the other. That is a small loop, but it has enough variants (all, none, opposite, failed only, without failed) that I expect several slightly different copies if each screen writes its own. I want the rule in one place, on the entry, and the walking in the list and the set.

I know that the project code clears an execution list and fills it again by going through the lists of the selected set. It probably takes the checked entries when it does so, and that still has to be checked. If it does, then setting the checked flag is all a retry needs, and nothing in the execution path has to learn about a new concept. That is why I choose to steer the existing flag and not to hand out a separate collection of databases to run.

For the interface I consider one method per choice, such as a check-all and an uncheck-all. With five choices on three classes that becomes fifteen near-identical methods. A single enum, DeploymentDatabaseSelection, with one ApplySelection per class keeps it small, and a menu or combo box can map straight onto its values. The five values are All, None, Invert, Failed and ExcludeFailed.

Failed and ExcludeFailed deserve care because they look like mirror images and are not. Failed decides every entry: Checked becomes exactly the value of ConnectionFailed, so a healthy entry is unchecked and a failed one is checked even if it was unchecked before. ExcludeFailed only takes entries away: a failed entry is unchecked, and any other entry keeps whatever the user chose. If ExcludeFailed checked every healthy entry, it would silently bring back databases the user had left out on purpose, which is the worst thing a deployment tool can do here.

A concrete case: a list holds A, checked and healthy, B, checked and failed, and C, unchecked and failed. Today the only figure the list gives is Count, which is 3. With the new members CheckedCount is 2 and FailedCount is 2. Applying Failed leaves A unchecked and B and C checked, so CheckedCount is 2 again but for a different pair. Starting from the same state, ExcludeFailed leaves only A checked, giving 1, and Invert leaves only C checked, also giving 1.

Invert has a trap that the other values do not. Applying All or Failed twice to the same object gives the same result as applying it once, but inverting twice undoes itself. The lists hold references, so one DeploymentDatabase object can sit in two lists of a set. A plain nested loop would flip such an object twice and leave it as it was, while its neighbours change. I therefore pass a HashSet of visited objects through the walk, and an entry is only handled when visited.Add returns true.

Take an object D, checked, held by two lists of one set. With a plain loop Invert turns D off in the first list and on again in the second, so the user sees no effect. With the visited set D is turned off once and stays off. The set creates one HashSet and hands it to every list through an internal overload; the public method on the list starts with a fresh one. Two separate objects that describe the same connection are still two entries, each with its own checked flag, and each is inverted once. I think that is right, since they are shown and stored as separate entries.

The counts deliberately work differently. CheckedDatabaseCount and FailedDatabaseCount on the set add up the figures of the lists, so D in the example counts as 2 before the inversion and 0 after it. They answer how many entries are checked across the lists. Removing repeats there would make the total disagree with the sum of the figures shown per list. I say so in the comments, so that nobody reads the number as distinct servers. The longer names on the set also keep them apart from Count, which is about lists.

The failed mark needs a way back. ConnectionFailed holds whatever was last assigned to it, so an entry that failed once and is not part of the next run keeps its mark, and a later Failed selection would pick it up again. Sometimes that is wanted, sometimes the user has fixed the network and wants a clean start. I do not want to clear the mark as a side effect of ApplySelection, because choosing Failed and then looking at the failed entries should still work. A separate ClearConnectionFailures on the list and on the set makes it an explicit step, and I extend the comment on ConnectionFailed to say how long the value lasts.

When nothing has failed, applying Failed leaves every entry unchecked. I keep that, since it is the literal meaning of the choice, and note it on the enum value. A user interface can look at the failed count first and disable the option when it is 0. Inventing a fallback such as leaving the choice alone would mean a retry could deploy to databases that had already succeeded.

For a value outside the enum, the switch on the entry throws ArgumentOutOfRangeException. Silence would look like a selection that happened to change nothing. Because the check sits on the entry, an empty list accepts any value without complaint; that does no harm, as there is nothing to select.

Compatibility is simple. Both Count properties keep their meaning, and the new members stand beside them. The new properties have only getters, and nothing about how a list is written to or read from xml is involved, so saved lists are unaffected in form. The checked state chosen through a selection is the ordinary flag, so wherever that flag is used today the new choice applies as well.

Tests should pin the A, B and C example for all five values, with the counts after each one. They should cover ExcludeFailed leaving an unchecked healthy entry unchecked, Failed on a list without failures giving a checked count of 0, and the shared object D being inverted exactly once through the set while the total goes from 2 to 0. One more should call ClearConnectionFailures on the set and confirm that the failed counts drop to 0 and the checked flags do not move.

@@ -1,4 +1,30 @@
 namespace SelsaRen.Pump.Core {
+    /// <summary>
+    /// Defines which databases get checked when a selection is applied
+    /// </summary>
+    public enum DeploymentDatabaseSelection {
+        /// <summary>
+        /// Every database is checked
+        /// </summary>
+        All,
+        /// <summary>
+        /// No database is checked
+        /// </summary>
+        None,
+        /// <summary>
+        /// Checked databases are unchecked and the other way round
+        /// </summary>
+        Invert,
+        /// <summary>
+        /// Only databases whose connection failed are checked. Nothing is checked if there are none
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Databases whose connection failed are unchecked, the others are left as they are
+        /// </summary>
+        ExcludeFailed
+    }
+
     /// <summary>
     /// Represents simple database connection list
     /// </summary>
@@ -52,6 +78,16 @@
         
         
         public int Count { get { return this.Databases.Count; } }
+        
+        /// <summary>
+        /// Returns count of the checked databases
+        /// </summary>
+        public int CheckedCount { get { return this.m_dbs.FindAll(db => db.Checked).Count; } }
+        
+        /// <summary>
+        /// Returns count of the databases whose connection failed
+        /// </summary>
+        public int FailedCount { get { return this.m_dbs.FindAll(db => db.ConnectionFailed).Count; } }
         
         
         /// <summary>
@@ -113,6 +149,34 @@
         }
         
         /// <summary>
+        /// Applies a selection to every database in the list
+        /// </summary>
+        /// <param name="selection">Selection to apply</param>
+        public void ApplySelection(DeploymentDatabaseSelection selection) {
+            this.ApplySelection(selection, new System.Collections.Generic.HashSet<DeploymentDatabase>());
+        }
+        
+        /// <summary>
+        /// Applies a selection to the databases that were not visited yet
+        /// </summary>
+        /// <param name="selection">Selection to apply</param>
+        /// <param name="visited">Databases already handled, so that a shared one is not inverted twice</param>
+        internal void ApplySelection(DeploymentDatabaseSelection selection, System.Collections.Generic.HashSet<DeploymentDatabase> visited) {
+            foreach (DeploymentDatabase db in this.m_dbs) {
+                if (visited.Add(db))
+                    db.ApplySelection(selection);
+            }
+        }
+        
+        /// <summary>
+        /// Clears the connection failed flag of every database in the list
+        /// </summary>
+        public void ClearConnectionFailures() {
+            foreach (DeploymentDatabase db in this.m_dbs)
+                db.ConnectionFailed = false;
+        }
+        
+        /// <summary>
         /// Save list to xml
         /// </summary>
         /// <param name="path">Path where list is saved</param>
@@ -208,6 +272,30 @@
         /// Returns count of the current collection
         /// </summary>
         public int Count { get { return this.lists.Count; } }
+        
+        /// <summary>
+        /// Returns count of the checked databases in all lists. A database held by two lists counts twice
+        /// </summary>
+        public int CheckedDatabaseCount {
+            get {
+                int count = 0;
+                foreach (DeploymentDatabaseList list in this.lists)
+                    count += list.CheckedCount;
+                return count;
+            }
+        }
+        
+        /// <summary>
+        /// Returns count of the failed databases in all lists. A database held by two lists counts twice
+        /// </summary>
+        public int FailedDatabaseCount {
+            get {
+                int count = 0;
+                foreach (DeploymentDatabaseList list in this.lists)
+                    count += list.FailedCount;
+                return count;
+            }
+        }
         
         /// <summary>
         /// Flag whether a collection can change
@@ -266,6 +354,24 @@
         }
         
         /// <summary>
+        /// Applies a selection to the databases of all lists. A database held by two lists is handled once
+        /// </summary>
+        /// <param name="selection">Selection to apply</param>
+        public void ApplySelection(DeploymentDatabaseSelection selection) {
+            System.Collections.Generic.HashSet<DeploymentDatabase> visited = new System.Collections.Generic.HashSet<DeploymentDatabase>();
+            foreach (DeploymentDatabaseList list in this.lists)
+                list.ApplySelection(selection, visited);
+        }
+        
+        /// <summary>
+        /// Clears the connection failed flag of the databases of all lists
+        /// </summary>
+        public void ClearConnectionFailures() {
+            foreach (DeploymentDatabaseList list in this.lists)
+                list.ClearConnectionFailures();
+        }
+        
+        /// <summary>
         /// Determines whether the specified list is in list
         /// </summary>
         /// <param name="item">List to be search for in the collection</param>
@@ -317,7 +423,8 @@
         
         
         /// <summary>
-        /// Defines if connection failed
+        /// Defines if connection failed. The value is kept until it is assigned again
+        /// or the failures of the owning list are cleared
         /// </summary>
         public bool ConnectionFailed 
         {
@@ -455,6 +562,32 @@
         /// Gets database display name
         /// </summary>
         public string DisplayName { get { return ServerName + "." + DatabaseName; } }
+        
+        /// <summary>
+        /// Changes the checked value according to the selection
+        /// </summary>
+        /// <param name="selection">Selection to apply</param>
+        public void ApplySelection(DeploymentDatabaseSelection selection) {
+            switch (selection) {
+                case DeploymentDatabaseSelection.All:
+                    this.Checked = true;
+                    break;
+                case DeploymentDatabaseSelection.None:
+                    this.Checked = false;
+                    break;
+                case DeploymentDatabaseSelection.Invert:
+                    this.Checked = !this.Checked;
+                    break;
+                case DeploymentDatabaseSelection.Failed:
+                    this.Checked = this.ConnectionFailed;
+                    break;
+                case DeploymentDatabaseSelection.ExcludeFailed:
+                    if (this.ConnectionFailed) this.Checked = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("selection");
+            }
+        }
         
         
         /// <summary>
